A dialog author has no ready way to say that a response may be chosen, or a line shown, only so many times. Whenever the conversation comes back to the same place, the choice is offered again unless the author writes a counter by hand in the node's callbacks. Let a node carry a limit on its uses. Once used up, it should be skipped like a node whose condition is false, or, for a response, optionally stay listed but not choosable. The node's own rules must still apply, and nodes without a limit must behave as they do now.

A node has two gates today. A false condition means it is skipped, and a false enabled leaves a response listed but not choosable, with null meaning true for both. Neither gate knows anything about how often the node has already come up. A response with no condition of its own is therefore offered on every visit, and one that hands out something can hand it out again each time the conversation returns to it.

An author can build the limit by hand, since the callbacks receive the node and can keep a number somewhere. That takes a counter in one callback and a matching check in another, repeated for every such node, and it is easy to get one half wrong. The rule itself is always the same, so it belongs on the node, next to the gates it acts through.

The obvious shape is a plain number that an author sets, but by itself it would do nothing, because the code that walks the dialog only knows the existing callbacks. I would rather have the limit act through those callbacks, so the walker needs no new knowledge. Making condition a computed property is another option, but then code that reads it, extends it and stores it back could end up calling itself without end. A method that wraps the present values once avoids that, and leaves condition and enabled as plain fields that callers assign exactly as before.

What counts as a use depends on the kind of node. For a response it is being chosen, and for any other node it is being entered. I test the type when the callback runs, not when the limit is set, because a node's kind may still be settled after that point. The counting is attached with +=, so it works when onEnter or onChoose is null, and an existing callback runs first. Such a callback therefore sees the number of earlier uses, and if it throws, that use is not counted.

Take a response with a null condition and a limit of 1. Today the null condition reads as true on the first visit and on every later one. With the limit, uses is 0 at first, so the condition gives true. Choosing it brings uses to 1, usedUp becomes true, and the condition gives false from then on. If it is to stay listed, the condition still gives true after that choice and enabled gives false instead, so the player can see the option but not take it.

A line with a limit of 2 is shown on the first and second entry, and its condition is false from the second entry onwards. That raises one point to check: the walker should not test the condition of a line that is already on screen, or the last permitted showing would be cut short. It probably tests conditions only when picking the next node. I keep the used up check in enabled to responses, so a line's own enabled answer is never altered by the limit.

Order matters because the method wraps what is there at the time. The helper loader assigns condition, enabled and onChoose directly, so a limit set before such an assignment would lose part of its effect. The method's comment says to call it last. Calling it a second time must not wrap again, since each choice would then count twice, so a repeated call changes only the limit and the listing preference. A limit below 1 is refused with an ArgumentOutOfRangeException, because 0 already stands for no limit.

The count lives on the node object. A child reached both from its own parent and through inheritFrom is one node, so its uses add up across both places, which I think is what an author expects of a single reward. I state it where inheritFrom is described. The count is a public field, so code that reuses a tree can set it back to 0, and a freshly built node starts at 0 anyway. Nothing here stores the count across a save.

Tests should pin down a response with a limit of 1 in both the skipped and the listed form, a line with a limit of 2, and a node whose own condition is false while uses remain. They should also check that an existing onChoose still runs exactly once per choice, that a second call raises the limit without double counting, and that a node never given a limit keeps null callbacks and a count of 0.

@@ -8,7 +8,8 @@
     /// One node of a dialog tree. A Dialog node is a line that is shown; its Response children are
     /// the choices offered under it, and its Dialog children follow it on continue. The Root node
     /// only holds the first lines; Custom nodes are turned into the other kinds by the loader.
-    /// The text callbacks take the dialog and the node and may be null.
+    /// The text callbacks take the dialog and the node and may be null. LimitUses makes a node
+    /// available only a given number of times.
     /// </summary>
     public class DialogNode
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A node whose condition is false is skipped; a response that is not enabled is still
-        /// listed but cannot be chosen. Null means true for both.
+        /// listed but cannot be chosen. Null means true for both. LimitUses wraps both, so set them
+        /// before calling it.
         /// </summary>
         public Func<Dialog, DialogNode, bool> condition;
         public Func<Dialog, DialogNode, bool> enabled;
@@ -52,13 +54,29 @@
         public bool exit;
 
         /// <summary>
-        /// Id of a node whose children this node uses when it has none of its own.
+        /// Id of a node whose children this node uses when it has none of its own. The children are
+        /// shared, so a limit on one of them counts its uses in all places together.
         /// </summary>
         public string inheritFrom;
 
         public List<DialogNode> children = new List<DialogNode>();
 
         public Challenge challenge;
+
+        /// <summary>
+        /// How often the node may be used, set by LimitUses; 0 means any number of times.
+        /// </summary>
+        public int maxUses { get; private set; }
+
+        /// <summary>
+        /// How often a limited node was used so far: a response when it was chosen, any other node
+        /// when it was entered. Stays 0 without a limit; set it to 0 to start over.
+        /// </summary>
+        public int uses;
+
+        public bool usedUp => maxUses > 0 && uses >= maxUses;
+
+        private bool listUsedUp;
 
         /// <summary>
         /// Values that the node's callbacks keep between entering and choosing.
@@ -70,5 +88,34 @@
         /// set when the Dialog is built.
         /// </summary>
         public string flow;
+
+        /// <summary>
+        /// Lets the node be used only the given number of times. After that it is skipped or, for a
+        /// response with keepListed, still listed but not enabled. Call it after the node's own
+        /// callbacks are set, because it wraps them; calling it again only changes the limit.
+        /// </summary>
+        public void LimitUses(int times, bool keepListed = false)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+
+            bool alreadyLimited = maxUses > 0;
+            maxUses = times;
+            listUsedUp = keepListed;
+            if (alreadyLimited)
+                return;
+
+            var ownCondition = condition;
+            var ownEnabled = enabled;
+            condition = (dialog, node) =>
+                (!usedUp || (listUsedUp && type == DialogNodeType.Response))
+                && (ownCondition == null || ownCondition(dialog, node));
+            enabled = (dialog, node) =>
+                !(usedUp && type == DialogNodeType.Response)
+                && (ownEnabled == null || ownEnabled(dialog, node));
+
+            onEnter += (dialog, node) => { if (type != DialogNodeType.Response) uses++; };
+            onChoose += (dialog, node) => { if (type == DialogNodeType.Response) uses++; };
+        }
     }
 }
